Online matchmaking can lose its place when the server answers slowly. A search that comes back empty after an opponent has already been found sends the player back to searching, and a late "still waiting" handshake answer pulls a player who has returned to the search back into waiting. Neither late answer should change the current phase or the status the player sees, so that found matches are not abandoned.

The controller repeats a search or a handshake once more than three seconds have passed since the last request, whether or not the earlier one has been answered. On a slow connection two requests of the same kind can therefore be open at once, and their answers can arrive after the phase has moved on. The callbacks do not allow for that. onCompleteFindOpponent writes SEARCHING_OPPONENT for every answer without an opponent, whatever the stored status is, and onHandshakeStatus stores WAITING_OPPONENT even when the handshake has already sent us back to searching.

Take two overlapping searches. The first answers true, so _connectionStatus becomes WAITING_OPPONENT and the next due tick should send a handshake. Then the second answers false. Today the status falls back to SEARCHING_OPPONENT, the listener hears that too, and the next due request is another search while a match is waiting for us. With the new check the second answer leaves WAITING_OPPONENT in place, the listener hears nothing more, and the handshake goes ahead. For handshakes, suppose RETURNING_TO_SEARCH_OPPONENT arrives first and an older WAITING_OPPONENT answer follows. Today the older answer wins and we handshake for a match that is gone; afterwards it is dropped and the search continues.

I considered holding back the resend until the previous answer arrives, but a lost answer could then stall matchmaking, and the regular resend looks like the protection against exactly that. Matching answers to requests would be more precise, yet neither callback receives anything that identifies its request. Comparing the answer with the stored status needs no extra state. Dropping an empty search answer is also safe if the match really has fallen through, because the handshake can still report RETURNING_TO_SEARCH_OPPONENT, and that code is stored as before.

_connectionTryNumber still goes up for a late empty answer: that search did find nobody, and the number is sent with later searches, so I do not want to alter how it counts. In the handshake callback a WAITING_OPPONENT answer that passes the check finds the same value already stored, so there is nothing left to assign, and only the return to searching needs storing. This relies on handshake answers coming only from handshakes this controller sends, which is probably so because it passes itself to the action, but it should be checked against the server. Other codes still reach the listener without touching the status. One case stays open: a late return code that arrives after a newer match has been found looks just like a genuine one, so it is still obeyed.

A test should pin the order true then false, expecting WAITING_OPPONENT to be the last status reported and the next due request to be a handshake. A second should send the return code followed by WAITING_OPPONENT and expect a search next. A false answer during an ordinary search must still report SEARCHING_OPPONENT, and a WAITING_OPPONENT answer during the handshake phase must still reach the listener.

@@ -2,8 +2,9 @@
  * Drives online matchmaking. findOpponent sends a search request, and tick, when called
  * repeatedly, resends either the search or a handshake once more than three seconds have passed
  * since the last request, depending on the stored status. Server callbacks update that status and
- * forward codes to the listener. onBattleStarted hands the match data to the battle request
- * handler and closes the controller, after which battle start and handshake callbacks are ignored.
+ * forward codes to the listener, except for late answers that the status has already moved past.
+ * onBattleStarted hands the match data to the battle request handler and closes the controller,
+ * after which battle start and handshake callbacks are ignored.
  */
 namespace game.battle.connection
 {
@@ -58,7 +59,8 @@
 		
 		/// <summary>
 		/// A found opponent moves the status to WAITING_OPPONENT, so the next due tick sends a
-		/// handshake instead of another search.
+		/// handshake instead of another search. Searches can overlap, so an answer without an
+		/// opponent does not undo a match that another search has already found.
 		/// </summary>
 		public void onCompleteFindOpponent(bool isOpponentFound)
 		{
@@ -68,8 +70,16 @@
 			}
 			else
 			{
+				_connectionTryNumber++;
+				
+				// Late answer to an overlapping search. If the match is gone, the handshake
+				// reports it.
+				if (_connectionStatus == BattleConnectionStatus.WAITING_OPPONENT)
+				{
+					return;
+				}
+				
 				_connectionStatus = BattleConnectionStatus.SEARCHING_OPPONENT;
-				_connectionTryNumber++;
 			}
 			
 			_listener.onStatus(_connectionStatus);
@@ -82,16 +92,19 @@
 				return;
 			}
 			
-			// Only the two codes that steer tick are stored. Any other code reaches the listener
-			// without changing what tick sends.
-			switch (status)
+			// Handshakes are sent only in the WAITING_OPPONENT status. In any other status this is
+			// a late answer about a match that has already been given up.
+			if (status == BattleConnectionStatus.WAITING_OPPONENT &&
+				_connectionStatus != BattleConnectionStatus.WAITING_OPPONENT)
 			{
-				case BattleConnectionStatus.RETURNING_TO_SEARCH_OPPONENT:
-					_connectionStatus = BattleConnectionStatus.RETURNING_TO_SEARCH_OPPONENT;
-					break;
-				case BattleConnectionStatus.WAITING_OPPONENT:
-					_connectionStatus = BattleConnectionStatus.WAITING_OPPONENT;
-					break;
+				return;
+			}
+			
+			// Only a return to the search changes what tick sends. Any other code just reaches
+			// the listener.
+			if (status == BattleConnectionStatus.RETURNING_TO_SEARCH_OPPONENT)
+			{
+				_connectionStatus = BattleConnectionStatus.RETURNING_TO_SEARCH_OPPONENT;
 			}
 			
 			_listener.onStatus(status);
